An svg element placed inside another one is drawn in the wrong place and often at the wrong size. Its x and y are ignored, percentage sizes are measured against its own view box instead of the parent's box, and without a viewBox its content is squeezed to fit a made-up default box. It is also always clipped. Nested svg elements should honour x, y and overflow (attribute or inline style), take percentages from the parent's box, scale only when they carry a viewBox, and draw nothing when they have no area. Outermost svg output must stay unchanged.

The drawing code treats every svg element as if it were the whole document. The viewport fill, the clip and the children all start at 0,0 of whatever coordinate system is current, and nothing reads an x or a y. For the outermost element that is right, since a position has no meaning there. For an element embedded in another drawing it means that two nested panels meant to sit side by side land on top of each other.

The size has a related fault. When a view box exists, width and height are resolved against mViewBox, and the comment on the attribute reader says the view box is assigned on every path. So the branch that uses p.BBox is never taken in practice, and a percentage on a nested element is a percentage of its own inner coordinate range. That is circular: the inner range says nothing about how much room the parent offers.

The third fault comes from the replacement box. When no four-value viewBox is given, the reader builds one from width and height, or from 612 by 792 when these are absent. The draw code then hands that box to GetTransform as if the author had written it. A nested element without any attributes takes its size from the parent box, yet its content is fitted from a 612 by 792 page into it.

Take a parent box of 400 by 300 and a nested element with x 50, y 20, width and height of 50% and a viewBox of 0 0 100 100. Under the present lines the size comes out as 50 by 50, half of its own view box, and it is drawn at 0,0. Under the new lines it becomes 200 by 150 with its origin at 50,20, and the 100 by 100 view box is then fitted into that area by the aspect-ratio setting.

Now take the same parent and a nested element with no attributes at all. Today the viewport is 400 by 300 while the replacement box is 612 by 792, so a uniform fit would shrink the content to roughly 0.38 of its size. Under the new lines the viewport is still 400 by 300, but no view box transform is applied, so a child 100 units wide stays 100 units wide in the parent's coordinates.

I keep the replacement box itself, because ViewBox is a public property and other code may well read it. What is missing is the knowledge of whether the box came from the author, so I record that in mHasViewBox and consult it when drawing. Leaving mViewBox null for nested elements would also work inside the draw code, but it would change what the property returns to anyone who asks for it.

Everything new depends on whether the element has a parent element, which IsNested expresses. An outermost element probably has none, since it belongs directly to the document. It keeps resolving against its own view box, keeps its clip and keeps its transform, whatever it says about x, y or overflow. That matters because exported drawings can carry overflow on the outer tag, and dropping the page clip there would be an unwelcome surprise.

For the position I use a translation inside its own saved state, placed around both the fill and the children. The alternative is to feed x and y into the rectangles and into the view box matrix separately, which means three places that have to agree. With a translation the existing calls at 0,0 stay correct as they stand. When both offsets are zero I skip the save and the transform, so an element without a position gains no extra operators in its content.

Overflow decides only whether the clip is set. I let visible and auto through unclipped, because a page cannot scroll and auto asks for all content to remain reachable; hidden, scroll, an unknown word or no value keep the clip as today. The inline style is checked after the attribute and wins over it, as CSS precedence demands. A rule in a style sheet is not considered here, and the request only speaks of the attribute and the inline style.

Dropping the clip opens an edge case. With a clip, a zero-width viewport hides its children by accident; without one, and without a view box to scale by, they would appear at full size. SVG says a zero width or height disables rendering, and the same goes for a viewBox with a zero side, which also gives no usable scale. So HasArea is asked before a nested element draws anything, the fill included. Negative sizes are errors in SVG and fall into the same test.

Skipping the drawing must not skip the cleanup. The attribute level is pushed and styles are reparsed at the start of ToPDF, and both have to be undone even when nothing is painted. An early return would have to repeat those two steps. I move the fill and the child loop into DrawViewport instead, so ToPDF is left with setup, placement and teardown, and there is one path through the restore code.

Percentages, for size as well as position, refer to p.BBox, the same box a missing width or height already falls back to. That makes 100% and an absent width agree, which they do not today. The box handed to children is the parent's viewport size rather than its view box size, so under a scaled parent a percentage is still measured in viewport units. Other elements probably rely on that box too, so changing its meaning is a separate matter and I leave it alone.

The nesting of graphics states needs a check. The translation is saved first, then the fill saves and restores its own state, then the child setup saves once and restores after the loop, and finally the translation is restored. Each save has its match on the same condition, so siblings that follow the nested element see neither the offset nor the clip. The attribute level is independent of this and is released last, as before.

A test should pin the two examples above by the resulting matrix and clip rectangle, plus a nested element with a fill and an offset so that the fill moves along. It should cover overflow visible as an attribute, the same in the style, and a style of hidden overriding a visible attribute. A zero-width nested element should leave the content untouched while its following sibling still draws with the right styles. Last, an outermost element carrying x, y and overflow should give the same content as it does without them.

@@ -4,7 +4,8 @@
  * while this element's attribute level sits on the document's attribute stack. Drawing pushes that
  * level again, sizes the viewport from width and height or from the parent box, and paints any
  * viewport fill. The children are then drawn inside a clip and the view box transform, and each
- * step is undone in reverse order at the end.
+ * step is undone in reverse order at the end. An svg element nested in another element is also
+ * moved to its x and y, may let its content overflow, and is scaled only by a viewBox of its own.
  */
 using WebAlvetor.ABCpdf8.Atoms;
 using WebAlvetor.ABCpdf8.SVG.Attributes;
@@ -34,6 +35,28 @@
 			XRect mViewBox;
 			public XRect ViewBox { get { return mViewBox; } }
 
+			/// <summary>
+			/// True when the view box was given by the element, false when it is the replacement
+			/// box that ReadRootAttributes makes up.
+			/// </summary>
+			bool mHasViewBox;
+
+			/// <summary>
+			/// The position inside the parent. Only nested elements use it.
+			/// </summary>
+			LengthAttribute mX;
+			LengthAttribute mY;
+
+			/// <summary>
+			/// True when the content may run over the viewport. Only nested elements use it.
+			/// </summary>
+			bool mShowOverflow;
+
+			/// <summary>
+			/// The outermost svg element has no parent element.
+			/// </summary>
+			private bool IsNested { get { return null != mParent; } }
+
 			PreserveAspectRatioAttribute mPreserveRatio = new PreserveAspectRatioAttribute();
 			XRect mDocRect = new XRect();
 			
@@ -47,6 +70,8 @@
 		/// The view box is assigned on every path. A four-value viewBox is read as left, bottom,
 		/// width and height. Anything else is replaced by a box at 0,0 sized from width and height,
 		/// or 612 by 792 when these are absent; only a width gives a box that wide and 792 tall.
+		/// mHasViewBox tells the two cases apart, as a nested element is not scaled by the
+		/// replacement box.
 		/// </summary>
 		private void ReadRootAttributes() {
 			bool foundViewbox = false;
@@ -68,6 +93,16 @@
 				mPreserveRatio.ParseValue(value);
 			}
 
+			value = mReader.GetAttribute("x");
+			if (null != value) {
+				mX = LengthAttribute.Parse(value);
+			}
+
+			value = mReader.GetAttribute("y");
+			if (null != value) {
+				mY = LengthAttribute.Parse(value);
+			}
+
 			value = mReader.GetAttribute("width");
 			if (null != value) {
 				mWidth = LengthAttribute.Parse(value);
@@ -84,6 +119,9 @@
 				mViewBox.Width = (mWidth == null) ? 612 : mWidth.ToPixels();
 				mViewBox.Height = (mHeight == null) ? 792 : mHeight.ToPixels();
 			}
+
+			mHasViewBox = foundViewbox;
+			mShowOverflow = ReadShowOverflow();
 
 			value = mReader.GetAttribute("viewport-fill");
 			if (null != value) {
@@ -120,6 +158,38 @@
 			mDoc.ParseContent("svg", this, mElements);
 			mDoc.Attributes.ReleaseLevel();
 		}
+
+		/// <summary>
+		/// Reads overflow from the attribute and from the inline style, where the style wins. Both
+		/// "visible" and "auto" show the whole content, as a page cannot scroll. Any other value,
+		/// or none, keeps the clip.
+		/// </summary>
+		private bool ReadShowOverflow() {
+			string overflow = mReader.GetAttribute("overflow");
+			string style = mReader.GetAttribute("style");
+			if (null != style) {
+				foreach (string declaration in style.Split(';')) {
+					int colon = declaration.IndexOf(':');
+					if (colon < 0) continue;
+					if ("overflow" == declaration.Substring(0, colon).Trim().ToLowerInvariant()) {
+						overflow = declaration.Substring(colon + 1);
+					}
+				}
+			}
+			if (null == overflow) return false;
+
+			overflow = overflow.Trim().ToLowerInvariant();
+			return "visible" == overflow || "auto" == overflow;
+		}
+
+		/// <summary>
+		/// False when the viewport, or a view box given by the element, has no width or height.
+		/// </summary>
+		private bool HasArea(XRect viewport) {
+			if (viewport.Width <= 0 || viewport.Height <= 0) return false;
+			return !mHasViewBox || (mViewBox.Width > 0 && mViewBox.Height > 0);
+		}
+
 		protected override void ReparseStyleInternal(InheritedAttributes inherited, SVGElement.ReparsedStyles oldStyles) {
 			if (mLevel != null) inherited.AddLevel(mLevel);
 
@@ -136,7 +206,8 @@
 		/// <summary>
 		/// Pushes the level, then reparses styles, and at the end undoes both in reverse order. A
 		/// missing width or height is taken from the parent box and stored in the field, so later
-		/// calls reuse it.
+		/// calls reuse it. A nested element takes percentages from the parent box, is moved to its
+		/// x and y, and draws nothing when it has no area.
 		/// </summary>
 		public sealed override void ToPDF(PDFContent content, SVGParams p, AttributesCollection attributes) {
 			// add level
@@ -149,7 +220,7 @@
 			if (mHeight == null) mHeight = new LengthAttribute(p.BBox.Height);
 
 			SVGParams sp = new SVGParams();
-			if (null == mViewBox) {
+			if (IsNested || null == mViewBox) {
 				sp.BBox.Width	= mWidth.ToPixels(p.BBox.Width);
 				sp.BBox.Height	= mHeight.ToPixels(p.BBox.Height);
 			} else {
@@ -157,6 +228,32 @@
 				sp.BBox.Height	= mHeight.ToPixels(mViewBox.Height);
 			}
 
+			if (!IsNested) {
+				DrawViewport(content, sp, attributes);
+			} else if (HasArea(sp.BBox)) {
+				double x = (mX == null) ? 0 : mX.ToPixels(p.BBox.Width);
+				double y = (mY == null) ? 0 : mY.ToPixels(p.BBox.Height);
+				bool moved = x != 0 || y != 0;
+				if (moved) {
+					// The offset holds for the fill, the clip and the children alike.
+					content.SaveState();
+					content.Transform(new Drawing2D.Matrix(1, 0, 0, 1, (float)x, (float)y));
+				}
+				DrawViewport(content, sp, attributes);
+				if (moved) content.RestoreState();
+			}
+
+			// restore old styles
+			if (old != null) UndoReparseStyle(old);
+			// remove level
+			if (attributes != null && mLevel != null) attributes.ReleaseLevel();
+		}
+
+		/// <summary>
+		/// Paints the viewport fill and then the children, with the viewport's corner at 0,0 of
+		/// the current coordinate system. The graphics state is left as it was found.
+		/// </summary>
+		private void DrawViewport(PDFContent content, SVGParams sp, AttributesCollection attributes) {
 			// The fill sits in its own saved state so that its colour and alpha do not carry over
 			// to the children.
 			if (null != mViewPortFill) {
@@ -182,11 +279,14 @@
 						// The clip and transform are restored after the last child, so they do
 						// not reach the siblings that follow this element.
 						content.SaveState();
-						// clip
-						content.Rect(0, 0, sp.BBox.Width, sp.BBox.Height);
-						content.Clip();
-						// scaling for fit
-						if (null != mViewBox) {
+						// clip, unless a nested element lets its content overflow
+						if (!IsNested || !mShowOverflow) {
+							content.Rect(0, 0, sp.BBox.Width, sp.BBox.Height);
+							content.Clip();
+						}
+						// scaling for fit; a nested element without a viewBox of its own keeps
+						// the scale of its parent
+						if (null != mViewBox && (!IsNested || mHasViewBox)) {
 							// The preserveAspectRatio setting gives the matrix that maps the view
 							// box into the viewport size.
 							Drawing2D.Matrix m = mPreserveRatio.GetTransform(sp.BBox, mViewBox);
@@ -200,11 +300,6 @@
 				}
 			}
 			if (setBasics) content.RestoreState();
-
-			// restore old styles
-			if (old != null) UndoReparseStyle(old);
-			// remove level
-			if (attributes != null && mLevel != null) attributes.ReleaseLevel();
 		}
 		}
 }
